When a collection takes its XML item name from an item type that begins with an acronym, only the first letter is put in lower case: URLMapping gives uRLMapping, which is awkward in a configuration file and has to be corrected by hand. Such item types should give names like urlMapping. All other item types should give the names they give now, and collections already holding the old form should still follow their item type.

XmlItemNameFor lowers the character at index 0 and appends the rest of the name untouched. That is right for SomeElement, which gives someElement, but it knows nothing of a leading run of capitals, so URLMapping gives uRLMapping and URL gives uRL. The name goes straight into XmlItemName, so whoever designs the section either lives with it or overwrites it.

The remedy belongs in XmlItemNameFor, because the rules take the name from there. I count the capitals at the start and lower them all, except that when several capitals are followed by a lower case letter, the last one begins the next word and stays. URLMapping has four leading capitals, the fourth followed by "a", so three are lowered and the result is urlMapping. URL becomes url. SomeElement has one capital and still gives someElement. AElement has two, the second starting a word, so it still gives aElement. A name that already starts in lower case has no leading capitals and comes back as it is.

Changing the form alone would break something else. The rules decide whether a collection still follows its item type by comparing XmlItemName with what XmlItemNameFor returns. A saved model may well hold uRLMapping, and after the change that would no longer match, so replacing the item type with SomeElement would leave uRLMapping in place, where today it becomes someElement. I therefore want one helper that accepts either form, used in all three comparisons: when an item type is replaced, when its link is deleted, and when the link moves to another collection. I prefer that to rewriting stored names, since XML files already in use may depend on them; a stored uRLMapping stays until the item type actually changes.

There is a small side effect. Someone who has typed urlMapping by hand for URLMapping has, under the present comparison, a name of their own that survives a change of item type. From now on it equals the derived name and follows the item type, which is already how a hand-typed someElement behaves. A missing item type still yields the empty string, and the helper makes that comparison first, so an empty XmlItemName on a deleted link is treated as before. A plural acronym such as URLs comes out as urLs, because the final capital looks like the start of a word; I accept that rather than guess at plurals.

Tests should pin the names for SomeElement, AElement, URLMapping, URL and a name starting in lower case. They should also replace, delete and move the item type of a collection holding uRLMapping, and check that a name like entry is kept throughout. The domain model registers the add rule by its type, and the rule classes keep their names, so nothing changes there. It still has to be checked that no other part of the designer works out the item name for itself.

@@ -4,19 +4,37 @@
 
 	/// <summary>
 	/// The XML name of a collection's items follows its item type, as the generated collections show it: the
-	/// item type's name with its first letter in lower case (item type SomeElement, items someElement). A
+	/// item type's name with its first letter in lower case (item type SomeElement, items someElement), or all of
+	/// a leading acronym (item type URLMapping, items urlMapping). A
 	/// collection whose XmlItemName is empty, or still the name taken from its item type, follows the item type;
 	/// a name set otherwise is kept.
 	/// </summary>
 	internal static class ConfigurationElementCollectionHasItemTypeRuleHelper
 	{
 		/// <summary>
-		/// The XML item name that the item type gives: its name with the first letter in lower case.
+		/// The XML item name that the item type gives: its name with the first letter, or all of a leading
+		/// acronym, in lower case.
 		/// </summary>
 		internal static string XmlItemNameFor(global::ConfigurationSectionDesigner.ConfigurationElement itemType)
 		{
 			if (itemType == null || string.IsNullOrEmpty(itemType.Name)) return string.Empty;
-			return char.ToLowerInvariant(itemType.Name[0]) + itemType.Name.Substring(1);
+			string name = itemType.Name;
+			int capitals = 0;
+			while (capitals < name.Length && char.IsUpper(name[capitals])) capitals++;
+			// The last of several capitals starts the next word when a lower case letter follows it.
+			if (capitals > 1 && capitals < name.Length && char.IsLower(name[capitals])) capitals--;
+			return name.Substring(0, capitals).ToLowerInvariant() + name.Substring(capitals);
+		}
+
+		/// <summary>
+		/// Whether the XML item name is one taken from the item type: the name that the item type gives, or the
+		/// one with only the first letter in lower case, which saved models may hold (uRLMapping).
+		/// </summary>
+		internal static bool IsXmlItemNameOf(string xmlItemName, global::ConfigurationSectionDesigner.ConfigurationElement itemType)
+		{
+			if (xmlItemName == XmlItemNameFor(itemType)) return true;
+			return itemType != null && !string.IsNullOrEmpty(itemType.Name)
+				&& xmlItemName == char.ToLowerInvariant(itemType.Name[0]) + itemType.Name.Substring(1);
 		}
 
 		/// <summary>
@@ -34,7 +52,7 @@
 		internal static void ItemTypeSet(global::ConfigurationSectionDesigner.ConfigurationElementCollection collection, global::ConfigurationSectionDesigner.ConfigurationElement oldItemType, global::ConfigurationSectionDesigner.ConfigurationElement newItemType)
 		{
 			if (collection == null || collection.IsDeleted || collection.IsDeleting) return;
-			if (string.IsNullOrEmpty(collection.XmlItemName) || (oldItemType != null && collection.XmlItemName == XmlItemNameFor(oldItemType)))
+			if (string.IsNullOrEmpty(collection.XmlItemName) || (oldItemType != null && IsXmlItemNameOf(collection.XmlItemName, oldItemType)))
 			{
 				collection.XmlItemName = XmlItemNameFor(newItemType);
 			}
@@ -85,7 +103,7 @@
 			if (link == null || ConfigurationElementCollectionHasItemTypeRuleHelper.IsSuspended(link.Store)) return;
 			global::ConfigurationSectionDesigner.ConfigurationElementCollection collection = link.ConfigurationElementCollection;
 			if (collection == null || collection.IsDeleted || collection.IsDeleting) return;
-			if (collection.XmlItemName == ConfigurationElementCollectionHasItemTypeRuleHelper.XmlItemNameFor(link.ConfigurationElement))
+			if (ConfigurationElementCollectionHasItemTypeRuleHelper.IsXmlItemNameOf(collection.XmlItemName, link.ConfigurationElement))
 			{
 				collection.XmlItemName = ConfigurationElementCollectionHasItemTypeRuleHelper.XmlItemNameFor(global::ConfigurationSectionDesigner.ConfigurationElementCollectionHasItemType.GetItemType(collection));
 			}
@@ -119,7 +137,7 @@
 			{
 				global::ConfigurationSectionDesigner.ConfigurationElementCollection oldCollection = e.OldRolePlayer as global::ConfigurationSectionDesigner.ConfigurationElementCollection;
 				if (oldCollection != null && !oldCollection.IsDeleted && !oldCollection.IsDeleting
-					&& oldCollection.XmlItemName == ConfigurationElementCollectionHasItemTypeRuleHelper.XmlItemNameFor(link.ConfigurationElement))
+					&& ConfigurationElementCollectionHasItemTypeRuleHelper.IsXmlItemNameOf(oldCollection.XmlItemName, link.ConfigurationElement))
 				{
 					oldCollection.XmlItemName = string.Empty;
 				}
